The grid tests promise more than they check, and they clean up poorly. The scanner sale test claims that the lines below a deleted line move up, yet it has only one such line and never looks at the line above. The exported file is checked in name order only. The saved column widths are checked for one column. A failed check also leaves windows open and sometimes the dialog-closing timer running, and the trial accounts stay in the test database even after success. Please close these gaps, keep every present check, and have each test clean up its windows, timer and trial rows whatever its outcome.

I start with what each test claims against what it pins. The scanner sale test is named for an empty line that goes away and for the lines below it, in the plural, that move up. It sets three lines: 101 FIRST, an empty one, and 103 THIRD. After the delete button it expects two lines and reads only line 2. So exactly one line moves, and nothing looks at line 1.

That matters because the faults a row deletion is likely to have are the ones this setup hides. A shift that moves only the next line, and leaves the one after it blank or doubled, gives 103 THIRD on line 2 and a count of 2, which passes. A deletion that damages line 1 passes too. With a fourth line, 104 FOURTH, the expected result is three lines reading 101 FIRST, 103 THIRD and 104 FOURTH, and either fault breaks one of those checks.

I keep the empty line at position 2 and do not vary where it sits. The active cell is set with two equal numbers, so the present call does not show which argument is the line. Moving the gap to the top or the bottom would make the test lean on my guess about that order. A longer tail below the gap gets the value I want without it, and the call stays as it is.

The account list test has a similar hole in its export half. It checks the grid in number order and then in name order, but it sends the grid to the file once, after the name sort. The file is expected to read 998 가계정 대변, 999 나계정 차변, 997 다계정 차변. An exporter that always wrote the accounts by name, whatever the screen shows, would satisfy that completely.

So I want the file read in number order as well, straight after the number-order check on the grid. There the three accounts must come out as 997 다계정 차변, 998 가계정 대변, 999 나계정 차변. Under the same always-by-name fault this first export gives 998 first and fails, while the present lines see nothing wrong. The two expectations together say that the file follows the screen, which is the thing a user relies on.

Exporting twice means the path, the directory, the delete of the old file, the timer and the reading back are all needed twice, so they belong in one helper. Deleting the file before each export is important: otherwise the second read could pick up the first file if the second export silently wrote nothing. The row count, the heading and the seven-cell check stay on the name-order file, with the same expected values as now.

One ordering detail shifts. At present the screen is closed before the file is opened for reading, and with two exports from the same screen it has to stay open while the first file is read. That is fine provided the exporter lets go of the file when it returns. It probably does, since its message box comes as part of the same call, but it is the point I would check first if the read fails.

The column width test sets column 2 to 17 and hides column 3, then reads both back from a fresh screen. A save that wrote one width for every column would pass, and so would a load that hid more than it should. I add a width of 9 for column 1 and state that column 2 is shown before the main window closes. Afterwards column 1 must give 9, column 2 must give 17 and be visible, and column 3 must still be hidden.

I choose explicit whole numbers over a snapshot of every column's default. A default could be fractional, and the stored form may round it, which would turn the test into a check on precision that nobody asked for. Columns 1 to 3 are the ones these tests already touch on this screen, so I assume nothing about how many more there are.

More checks mean more places where a test can stop halfway, and the present tests handle that badly. Each one closes its screen in its last lines, so a failed comparison skips the close and the window stays in the list of open forms. In the width test the timer is stopped only after the screen has been opened again, so an exception before that leaves it ticking and closing any modal window a later test opens. Trial accounts 997 to 999 are deleted only before they are inserted, so they remain in the table after a passing run as well.

Wrapping each test body in its own try and finally would work, but it would repeat the same care three times, just as the timer and its handler are repeated three times today. The test class already has a Dispose that closes the database connection, and the test framework makes a new instance for each test and calls Dispose whether or not the test passes. Keeping the timer, the opened windows and the delete statements as instance fields gives each test its own set and one place to undo it.

The order inside Dispose needs thought. The width test says that closing a screen saves its grid's widths, so the rows must be deleted after the windows are closed, or a late close would write them back. A screen might also ask something while closing, so the timer runs during that step. Windows are closed newest first, so a child goes before its main window, and those already disposed are skipped. The connection is closed in a finally block, so a failing cleanup step cannot leave it open.

I register the delete statements per test and do not run one common list for all of them. The account test names its accounts and the width test names the saved widths of its screen, and each statement runs once at the start and once at the end. That keeps the clean start both tests have now, and it avoids making the account test touch a table it has no direct business with. The scanner test registers nothing, because it writes no rows of its own.

Two things are worth watching. The windows have to be closed on the thread that created them; the framework probably constructs, runs and disposes a synchronous test on one thread, but that deserves confirming. In the scanner test the timer must also still stop once the first activation is over, as it does today, so that a question raised by the delete button is not quietly dismissed. What should hold in the end is simple: every present check survives, with the line count going from 2 to 3 only because the test starts with one more line.

@@ -22,8 +22,15 @@
             return Environment.GetEnvironmentVariable("MS_TEST_DB_" + sName) ?? sDefault;
         }
 
+        // Closes the message boxes and input dialogs that a screen opens during a test.
+        readonly Timer tModal = new Timer { Interval = 300 };
+        // The windows a test opened and the deletes of its own rows, for Dispose.
+        readonly List<Form> lOpened = new List<Form>();
+        readonly List<string> lDelete = new List<string>();
+
         public SpreadTests()
         {
+            tModal.Tick += (s, e) => { foreach (Form w in Application.OpenForms.Cast<Form>().ToList()) if (w.Modal) w.Close(); };
             Sts.GsSetMainDB = "server=" + fsEnv("HOST", "127.0.0.1") + ";driver={SQL Server};uid=" + fsEnv("USER", "ms") +
                               ";pwd=" + fsEnv("PASS", "ms") + ";database=" + fsEnv("NAME", "ms_test") + ";port=" + fsEnv("PORT", "5432");
             Sts.GsSetMain2DB = "";
@@ -34,7 +41,55 @@
 
         public void Dispose()
         {
-            Ado.gtDbClose();
+            object o;
+            try
+            {
+                // A failed check leaves its windows open. Their close may ask something, so the timer runs,
+                // and it saves column widths, so the rows are deleted after it.
+                tModal.Start();
+                foreach (Form f in Enumerable.Reverse(lOpened)) if (!f.IsDisposed) f.Close();
+                foreach (string sSql in lDelete) Ado.GAdoCon.Execute(sSql, out o, 0);
+            }
+            finally
+            {
+                tModal.Dispose();
+                Ado.gtDbClose();
+            }
+        }
+
+        // Deletes the test's own rows now, and again in Dispose.
+        void ftDeleteAround(string sSql)
+        {
+            object o;
+            lDelete.Add(sSql);
+            Ado.GAdoCon.Execute(sSql, out o, 0);
+        }
+
+        // Shows a window that Dispose closes if the test does not.
+        T ftShow<T>(T f) where T : Form
+        {
+            lOpened.Add(f);
+            f.Show();
+            return f;
+        }
+
+        // The print chooser's Excel choice, read back; its message box is closed by the timer.
+        NPOI.SS.UserModel.ISheet ftExport(Form frm, AxFPSpread.AxvaSpread oSpr)
+        {
+            string sFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "MdoBackup", frm.Text.Replace(" ", "") + ".xls");
+            Directory.CreateDirectory(Path.GetDirectoryName(sFile));
+            File.Delete(sFile);
+            tModal.Start();
+            Xls.gtCmmnSendToExcel(ref oSpr);
+            tModal.Stop();
+            using (var oIn = File.OpenRead(sFile)) return new NPOI.HSSF.UserModel.HSSFWorkbook(oIn).GetSheetAt(0);
+        }
+
+        // The same accounts as ftOurRows, in the order of the exported file.
+        static List<string> ftFileRows(NPOI.SS.UserModel.ISheet oSheet)
+        {
+            return Enumerable.Range(1, oSheet.LastRowNum).Select(r => oSheet.GetRow(r)).Where(x => new[] { "997", "998", "999" }.Contains(x.GetCell(0).StringCellValue))
+                .Select(x => x.GetCell(0).StringCellValue + " " + x.GetCell(1).StringCellValue + " " + x.GetCell(2).StringCellValue).ToList();
         }
 
         static T ftField<T>(Form f, string sName)
@@ -61,7 +116,7 @@
         public void AccountListFillsSortsAndExportsItsGrid()
         {
             object o;
-            Ado.GAdoCon.Execute(" Delete from AccCode Where AccNo>=997 And AccNo<=999 ", out o, 0);
+            ftDeleteAround(" Delete from AccCode Where AccNo>=997 And AccNo<=999 ");
             foreach (var a in new[] { Tuple.Create(997, "다계정", 1), Tuple.Create(998, "가계정", 2), Tuple.Create(999, "나계정", 1) })
             {
                 Acc.gtAccCode_Clear(2);
@@ -73,38 +128,27 @@
 
             // The log-on sets the working date that the screen's date picker starts from.
             Com.GsDate = DateTime.Now.ToString("yyyyMMdd");
-            AccCodeFrm frm = new AccCodeFrm();
-            frm.Show();
+            AccCodeFrm frm = ftShow(new AccCodeFrm());
             Activation.Wait(frm);
             var oSpr = ftField<AxFPSpread.AxvaSpread>(frm, "vaSpread1");
             // Number order: the screen keeps the order chosen when it last closed.
             ftField<RadioButton>(frm, "MdoSort0Opt").PerformClick();
             ftField<Button>(frm, "MdoListBtn").PerformClick();
             Assert.Equal(new[] { "997 다계정 차변", "998 가계정 대변", "999 나계정 차변" }, ftOurRows(oSpr));
+            // The file follows the order on the screen, here and after the name sort.
+            Assert.Equal(new[] { "997 다계정 차변", "998 가계정 대변", "999 나계정 차변" }, ftFileRows(ftExport(frm, oSpr)));
 
             // Name order: the name option sorts the loaded rows.
             ftField<RadioButton>(frm, "MdoSort1Opt").PerformClick();
             Assert.Equal(new[] { "998 가계정 대변", "999 나계정 차변", "997 다계정 차변" }, ftOurRows(oSpr));
 
-            // The print chooser's Excel choice; its message box is closed by the timer.
-            string sFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "MdoBackup", frm.Text.Replace(" ", "") + ".xls");
-            Directory.CreateDirectory(Path.GetDirectoryName(sFile));
-            File.Delete(sFile);
-            var t = new Timer { Interval = 300 };
-            t.Tick += (s, e) => { foreach (Form w in Application.OpenForms.Cast<Form>().ToList()) if (w.Modal) w.Close(); };
-            t.Start();
-            Xls.gtCmmnSendToExcel(ref oSpr);
-            t.Stop();
+            var oSheet = ftExport(frm, oSpr);
             int iRows = oSpr.MaxRows;
             frm.Close();
 
-            NPOI.SS.UserModel.ISheet oSheet;
-            using (var oIn = File.OpenRead(sFile)) oSheet = new NPOI.HSSF.UserModel.HSSFWorkbook(oIn).GetSheetAt(0);
             Assert.Equal(iRows, oSheet.LastRowNum);
             Assert.Equal("계정코드", oSheet.GetRow(0).GetCell(0).StringCellValue);
-            var lFile = Enumerable.Range(1, iRows).Select(r => oSheet.GetRow(r)).Where(x => new[] { "997", "998", "999" }.Contains(x.GetCell(0).StringCellValue))
-                .Select(x => x.GetCell(0).StringCellValue + " " + x.GetCell(1).StringCellValue + " " + x.GetCell(2).StringCellValue).ToList();
-            Assert.Equal(new[] { "998 가계정 대변", "999 나계정 차변", "997 다계정 차변" }, lFile);
+            Assert.Equal(new[] { "998 가계정 대변", "999 나계정 차변", "997 다계정 차변" }, ftFileRows(oSheet));
             // The hidden code columns 7 and 8 stay out: the ninth grid column is the seventh cell.
             Assert.Equal(7, oSheet.GetRow(0).LastCellNum);
         }
@@ -113,59 +157,64 @@
         public void ScannerSaleDeletesAnEmptyLineAndTheLinesBelowMoveUp()
         {
             Com.GsDate = DateTime.Now.ToString("yyyyMMdd");
-            var t = new Timer { Interval = 300 };
-            t.Tick += (s, e) => { foreach (Form w in Application.OpenForms.Cast<Form>().ToList()) if (w.Modal) w.Close(); };
-            t.Start();
-            HanMechFrm frm = new HanMechFrm();
-            frm.Show();
+            tModal.Start();
+            HanMechFrm frm = ftShow(new HanMechFrm());
             // Its first activation opens the scan input dialog, which the timer closes.
             Activation.Wait(frm);
-            t.Stop();
+            tModal.Stop();
             var oSpr = ftField<AxFPSpread.AxvaSpread>(frm, "vaSpread1");
-            // Line 2 is an empty line between two goods lines.
-            oSpr.MaxRows = 3;
+            // Line 2 is an empty line with one goods line above it and two below.
+            oSpr.MaxRows = 4;
             oSpr.Row = 1; oSpr.Col = 1; oSpr.Value = "101"; oSpr.Col = 2; oSpr.Value = "FIRST";
             oSpr.Row = 3; oSpr.Col = 1; oSpr.Value = "103"; oSpr.Col = 2; oSpr.Value = "THIRD";
+            oSpr.Row = 4; oSpr.Col = 1; oSpr.Value = "104"; oSpr.Col = 2; oSpr.Value = "FOURTH";
             oSpr.SetActiveCell(2, 2);
             ftField<Button>(frm, "GdsDeleteBtn").PerformClick();
-            Assert.Equal(2, oSpr.MaxRows);
+            Assert.Equal(3, oSpr.MaxRows);
+            oSpr.Row = 1; oSpr.Col = 1;
+            Assert.Equal("101", oSpr.Value);
+            oSpr.Col = 2;
+            Assert.Equal("FIRST", oSpr.Value);
             oSpr.Row = 2; oSpr.Col = 1;
             Assert.Equal("103", oSpr.Value);
             oSpr.Col = 2;
             Assert.Equal("THIRD", oSpr.Value);
+            oSpr.Row = 3; oSpr.Col = 1;
+            Assert.Equal("104", oSpr.Value);
+            oSpr.Col = 2;
+            Assert.Equal("FOURTH", oSpr.Value);
             frm.Close();
         }
 
         [Fact]
         public void ClosingTheMainWindowSavesTheColumnWidthsOfAnOpenScreen()
         {
-            object o;
-            Ado.GAdoCon.Execute(" Delete from ColSize Where ColName='HanMechFrm' ", out o, 0);
+            ftDeleteAround(" Delete from ColSize Where ColName='HanMechFrm' ");
             Com.GsDate = DateTime.Now.ToString("yyyyMMdd");
-            var t = new Timer { Interval = 300 };
-            t.Tick += (s, e) => { foreach (Form w in Application.OpenForms.Cast<Form>().ToList()) if (w.Modal) w.Close(); };
-            t.Start();
-            var main = new Form { IsMdiContainer = true };
-            main.Show();
-            HanMechFrm frm = new HanMechFrm { MdiParent = main };
-            frm.Show();
+            tModal.Start();
+            var main = ftShow(new Form { IsMdiContainer = true });
+            HanMechFrm frm = ftShow(new HanMechFrm { MdiParent = main });
             Application.DoEvents();
             var oSpr = ftField<AxFPSpread.AxvaSpread>(frm, "vaSpread1");
+            oSpr.set_ColWidth(1, 9);
             oSpr.set_ColWidth(2, 17);
+            oSpr.Col = 2; oSpr.ColHidden = false;
             oSpr.Col = 3; oSpr.ColHidden = true;
             // The main window's close closes its screens, whose close saves their grid's widths.
             main.Close();
             // The screen opened again reads them back.
-            frm = new HanMechFrm();
-            frm.Show();
+            frm = ftShow(new HanMechFrm());
             Application.DoEvents();
-            t.Stop();
+            tModal.Stop();
             oSpr = ftField<AxFPSpread.AxvaSpread>(frm, "vaSpread1");
+            // Each column gets its own width and its own hidden state back.
+            Assert.Equal(9, oSpr.get_ColWidth(1));
             Assert.Equal(17, oSpr.get_ColWidth(2));
+            oSpr.Col = 2;
+            Assert.False(oSpr.ColHidden);
             oSpr.Col = 3;
             Assert.True(oSpr.ColHidden);
             frm.Close();
-            Ado.GAdoCon.Execute(" Delete from ColSize Where ColName='HanMechFrm' ", out o, 0);
         }
     }
 }
